Opponent-directed actions in the game screen fail badly when there is no opponent. In free play, or in a created room before anyone joins, picking an expression still sends it to whatever opponent id is left in the shared player data, possibly a previous match's opponent. Tapping the opponent's head opens the player info page on empty or stale data. Also, when the connection is down, my expression still plays on screen as if it was sent, and only then does the "cannot connect" message appear. These actions should give a clear message and do nothing else. An expression should only play once it is actually being sent.

When expressionBool is set, ExpressiOnClick stores the clicked name and starts the ShowExpression coroutine for my side. Only after that does it check GameStatus.NetWorkStatus and loginNetWork. If either fails, the user's expression has already started to grow in, and it goes on to hold for two seconds. In the same call, cannotConnect tells them nothing went out. The order claims success before the real outcome is known.

There is also no check that an opponent exists. The send goes to playerModelAnother.uid without any condition. In free play (gameMode "0") the match title is hidden and initOtherData is never called from initGame. In CreateRoom the OtherData panel is turned off until someone joins. In both cases playerModelAnother can still hold the previous match's opponent, whose download flag is probably still true. So an expression picked in free play could reach a player who is no longer in the game. OtherHead_Button in UIActive has the same gap. It copies playerModelAnother into playerModelInfo and opens PlayerInfo, so the page shows a stale or empty profile.

The file already tracks opponent presence. initGame resets initOtherDataBool to false on every entry. initOtherData sets it to true only after playerModelAnother has downloaded and the panel is filled. This happens either directly in the 1/3/5 match modes or from Update once changeUserCode arrives in the room modes. I will add a small private check that returns false in gameMode "0". Otherwise it returns true only when initOtherDataBool is set and playerModelAnother.download is true. Both call sites will use it, so the two actions agree on what "an opponent is present" means. I prefer this to checking whether playerModelAnother.uid is empty, because a stale uid is exactly the failure case. Checking which panels are active would tie error handling to the layout.

When there is no opponent, the user gets a toast through the existing InitGame.showToast, the same channel initGame and Update use for the start-of-game messages. StringConfig is not this file's to extend, so the message lives in a private constant here. In ExpressiOnClick the order becomes: check for an opponent first, then the connection, and start ShowExpression only on the path that calls showWaitSmartCallBack and smartSendExpression. Offline still leads to cannotConnect, as before, but without the premature local animation. The picker still closes at the end in every case. The branch where expressionBool is false only asks the server whether expressions are available. It does not touch the opponent, so it stays as it is.

For OtherHead_Button, the opponent check runs before the network check and breaks out of the switch after the toast. With no opponent, a network error would be the less useful message. MyHead_Button, MyHeadFree_Button and Expression_Button keep their current behaviour. Opening the picker is harmless; only sending needs an opponent.

Example one: free play, expressionBool true, online, and playerModelAnother still holds a uid from the last match. Today my expression animates and smartSendExpression goes to that stale uid. After the change, a toast says the opponent has not entered the room, nothing animates, nothing is sent, and the picker closes. Example two: a match in mode "1" with the opponent loaded but loginNetWork false. Today the expression animates and then cannotConnect runs. After the change only cannotConnect runs.

One edge case is a reconnect. initGame clears initOtherDataBool and calls initOtherData again for modes 1/3/5, so the check becomes true as soon as the opponent's data is available. It also keeps retrying from Update while changeUserCode is set. CreateRoom and JoinRoom become valid once Update fills in the opponent. The doc comments on UIActive and ExpressiOnClick describe the old order, so both need rewording.

A test should pin down four things. In mode "0" neither action sends anything or opens PlayerInfo. In CreateRoom before initOtherData runs, the same holds. Offline in a match, ShowExpression does not start. Online in a match with the opponent loaded, the expression still animates locally and is sent to playerModelAnother.uid as it is today.

@@ -18,6 +18,20 @@
 		public GameObject expression;
 		Transform expression_Me;
 		Transform expression_It;
+		// Shown when an action needs an opponent and none has joined this game.
+		const string noOpponentTip = "对手尚未进入房间";
+
+		/// <summary>
+		/// True only outside free play and once initOtherData has filled the opponent panel
+		/// in this game, so stale data from a previous match never counts as an opponent.
+		/// </summary>
+		private bool hasOpponent ()
+		{
+				if (GameFactory.GetInstance ().gamePlayModel.gameMode.Equals ("0")) {
+						return false;
+				}
+				return initOtherDataBool && GameFactory.GetInstance ().playerModelAnother.download;
+		}
 
 		void Start ()
 		{
@@ -322,7 +336,8 @@
 		/// <summary>
 		/// Each head button opens PlayerInfo for the chosen player and hides GameUI.
 		/// playerInfo_before records the page to return to. Without network or login only
-		/// cannotConnect runs.
+		/// cannotConnect runs. The opponent's head only shows a toast while no opponent has
+		/// joined, so PlayerInfo never opens on empty or stale data.
 		/// </summary>
 		public void UIActive (GameObject obj)
 		{
@@ -339,6 +354,10 @@
 						}
 						break;
 				case "OtherHead_Button":
+						if (!hasOpponent ()) {
+								GameFactory.GetInstance().initGameObj.GetComponent<InitGame> ().showToast (noOpponentTip);
+								break;
+						}
 						if (GameStatus.NetWorkStatus () && GameFactory.GetInstance().gamePlayModel.loginNetWork) {
 								GameFactory.GetInstance().playerModelInfo = GameFactory.GetInstance().playerModelAnother;
 								GameFactory.GetInstance().otherUI.SetActive (true);
@@ -368,16 +387,19 @@
     
 		/// <summary>
 		/// expressionName is stored before sending because the send reads it back through the
-		/// GameUI component. If expressionBool is set, the expression shows locally at once and is
-		/// sent to the opponent; otherwise the server is only asked whether expressions are
-		/// available. The picker always closes.
+		/// GameUI component. If expressionBool is set and an opponent has joined, the expression
+		/// shows locally and is sent only when the network is up; with no opponent a toast
+		/// explains why nothing is sent, and offline only cannotConnect runs. Otherwise the
+		/// server is only asked whether expressions are available. The picker always closes.
 		/// </summary>
 		public void ExpressiOnClick (GameObject _obj)
 		{
 				expressionName = _obj.name;
 				if (GameFactory.GetInstance ().expressionBool) {
-						StartCoroutine (ShowExpression (true, expressionName));	
-						if (GameStatus.NetWorkStatus () && GameFactory.GetInstance().gamePlayModel.loginNetWork) {				
+						if (!hasOpponent ()) {
+								GameFactory.GetInstance().initGameObj.GetComponent<InitGame> ().showToast (noOpponentTip);
+						} else if (GameStatus.NetWorkStatus () && GameFactory.GetInstance().gamePlayModel.loginNetWork) {
+								StartCoroutine (ShowExpression (true, expressionName));
 								GameFactory.GetInstance().initGameObj.GetComponent<InitGame> ().showWaitSmartCallBack ();
 								SmartFox.smartSendExpression ("emoticon_send_events", GameFactory.GetInstance().gameUI.GetComponent<GameUI> ().expressionName, GameFactory.GetInstance().playerModelAnother.uid);
 						} else {
